On a hexagon room, a name wider than the flat bottom edge runs into the slanted sides and loses its first and last letters, because the caption is always one row just above that edge. Long names should stay readable: break them between words onto further rows stacked upwards, each kept between the sides and clear of the outline. A name that still does not fit should end in "...", and extra spaces or line breaks may be lost once a name is rewrapped. Names that fit today must stay where they are, and the caption must follow when the room is resized.

The caption is placed with one measurement. The present lines measure the whole Text, centre it with (rc.Width - width) / 2, set it 6 pixels above the bottom of the drawing box, and draw it in a single call. Nothing compares the measured width with the space the hexagon has at that height. The existing comment speaks of the text being inside the flat base, which holds only while the text is short.

The shape makes this matter. The header comment says the window region is clipped to the six-point path, so anything drawn beyond a slanted side is cut off. The base spans only about half of the box, and the caption sits right above it, which is the narrowest band except for the matching one at the top. The centring arithmetic happily produces an x outside the shape, and a wide enough name even gets a negative one.

Take the 122x98 box from the comment's own example and a row height of 15. The caption occupies y from 77 to 92. The left side runs from x=0 at half height, 49, to x=30 at the base, so at y=77 it is at about x=17 and at y=92 at about x=26. If a name such as "Conference Room" measures 110 pixels, the present lines draw it at x=6. Its first letter starts well outside the hexagon, and the same happens on the right.

The space needed is there, only higher up, because the hexagon widens towards its middle. So I want the name to break between words and the rows to grow upwards from the base, each row checked against the width the shape has at its own height. That uses the geometry this control already owns and leaves the bottom row where users expect the caption.

I considered handing DrawString a layout rectangle and letting it wrap. A rectangle has one width, so it must either be as narrow as the base, which wastes the wider rows, or as wide as the middle, which brings the clipping back at the bottom. Shrinking the font is the other candidate, but it makes rooms on the same canvas look inconsistent and becomes unreadable quickly. Moving every caption to the middle would avoid most of the trouble, but it changes every room that looks right today.

The width of a row comes from GetCaptionWidth. For a band between two heights it takes the edge farther from the middle, since that is where the shape is narrowest, and scales the side's horizontal run by that distance. Because rc.Width / 4 truncates, the right side leans in further than the left: 32 pixels against 30 in the 122 box. The caption is centred on the box, so I use the larger run for both sides. A further 6 pixels on each side keeps the text off the inset outline.

For the example box this gives 53 pixels for the bottom row, 73 for the row from 62 to 77, and 93 for the one from 47 to 62. The 110-pixel name fails the single-row test. If "Conference" measures 70 and "Room" 42, one row cannot hold them, but two can: "Conference" goes to x=26, y=62 and "Room" to x=40, y=77. Both lie well inside the sides at their heights.

A name that fits must not move. DrawCaption therefore starts with the full Text as its only row and that text's measured height as the row height, and switches to wrapping only when the width exceeds the space. The 40x15 caption from the old comment still lands at x=41, y=77, since 92 - 15 is 77 and (122 - 40) / 2 is 41. A Text with its own line breaks is also drawn as one block while it fits. A caption that used to just touch the outline does wrap now, which is the intent.

WrapCaption tries one row, then two, up to what the height allows, and takes the first count that holds every word. Trying counts in order matters because the first row's height depends on how many rows there are. Filling goes from top to bottom so the words read in order. A row too narrow for the next word stays empty, so a single long word can sit one row up, where there is room, instead of being cut at the base.

Some names cannot fit at all. A word wider than the widest row is shortened first, so it cannot block the search for every count. If words are still left over at the maximum count, they join the bottom row and that row is shortened. ShortenCaption trims trailing spaces and dots before adding the ellipsis, so a word already shortened does not finish with six dots. In a very small room only the dots remain, which may still be clipped there, but that is no worse than the cut letters of today.

Once a name is rewrapped, it is split on whitespace, so repeated spaces collapse and manual line breaks give way to the new ones. I accept that, because this only happens when the text as typed would not fit. A name without spaces, as in some languages, cannot be broken and is shortened only if it exceeds the widest row. Breaking inside words would need language rules that do not belong here.

Resizing needs one more thing. The rows now depend on the whole size, and the present SetStyle call does not ask for a full repaint when the size changes, so shrinking could leave the old rows in place. Adding ControlStyles.ResizeRedraw settles that where the other paint styles are set. A box of zero height would make the width calculation divide by zero, and a negative one would give a negative inset, so GetCaptionWidth answers 0 for both.

Measuring stays with TextRenderer.MeasureText and drawing with DrawString, as now. Mixing them is not ideal, but switching either would shift captions that are fine today. Apart from one repeated measurement of a name that fits, the extra measuring happens only for names that overflow, and room names have few words, so doing it on each paint is probably cheap enough. The floor object factory creates these rooms through both public constructors, whose signatures are untouched, so nothing changes for it.

A test should pin the row widths for the 122x98 box, 53 and 73 for the two lowest rows of height 15, because all else rests on them. It should also check that a short name yields one row at today's position, that a two-word name gives two rows in reading order, that an overlong single word ends in exactly three dots, and that every row is no wider than its band in a room of ordinary size. Measured text widths depend on installed fonts, so the wrapping checks should compare against measured values instead of fixed pixels.

@@ -2,12 +2,14 @@
  * Draws a hexagon-shaped room on the floor design canvas and lets the user drag it with the left
  * mouse button. Each paint turns the client size into a drawing box and a six-point path. The
  * control's window region is clipped to that path, and a copy moved 3 pixels inward is filled and
- * outlined, with the caption above the flat bottom edge. While the left button is held, the
+ * outlined, with the caption above the flat bottom edge, wrapped upwards between the slanted
+ * sides when it is too wide for one row. While the left button is held, the
  * control follows the cursor's screen delta. The same delta also moves the canvas's right and
  * bottom bands, and the new Left/Top is copied into the bound property unit, which the public
  * constructors supply along with the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteRio.Common;
 using System.Drawing;
@@ -45,6 +47,14 @@
         Point m_MouseDragPoint = new Point(0, 0);
         Point m_MousePrevDragPoint = new Point(0, 0);
 
+        /// <summary>
+        /// Pixels kept free between the caption and the hexagon's flat base, and between the
+        /// caption and each slanted side, so that the text stays off the outline.
+        /// </summary>
+        private const int CaptionBottomGap = 6;
+        private const int CaptionSideGap = 6;
+        private const string CaptionEllipsis = "...";
+
 
         #region properties
         /// <summary>
@@ -162,7 +172,8 @@
         /// </summary>
         protected FloorPolygon6Room() : base()
         {
-            this.SetStyle((ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer), true);
+            // ResizeRedraw repaints the whole room on a size change, as the caption's rows depend on it.
+            this.SetStyle((ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw), true);
             this.Location = new Point(0, 0);
             this.Size = new Size(125, 100);
             this.Font = new Font("Tahoma", 9.5f);
@@ -235,19 +246,7 @@
                         borderPen.DashStyle = DashStyle.Dash;
                         pevent.Graphics.DrawPath(borderPen, gpinflate);
 
-                        //measure the string to centre it horizontally
-                        SizeF drawSize = TextRenderer.MeasureText(this.Text, this.Font);
-
-                        // Centred horizontally in the drawing box and set 6 pixels above its
-                        // bottom edge, inside the hexagon's flat base. Example: a 40x15 caption in
-                        // a 122x98 box is drawn at x=41, y=77.
-                        int x = (rc.Width - (int)drawSize.Width) / 2;
-                        int y = rc.Height - (int)drawSize.Height - 6;
-
-                        using (SolidBrush br = new SolidBrush(this._TextColor))
-                        {
-                            pevent.Graphics.DrawString(this.Text, this.Font, br, x, y);
-                        }
+                        this.DrawCaption(pevent.Graphics, rc);
 
 
                     }
@@ -357,6 +356,25 @@
             gp.AddPolygon(new[] { new PointF(pathWidth, (float)rc.Height), new PointF(pathWidth * 3, (float)rc.Height), new PointF(rc.Width, pathHeight), new PointF(pathWidth*3, 0), new PointF(pathWidth, 0), new PointF(0, pathHeight) });
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Width free for text between the slanted sides over the band from _Top to _Bottom, which
+        /// is narrowest at the edge farther from the middle. The right side leans in at least as
+        /// far as the left, so its run is used for both. Example: in a 122x98 box the band 77 to 92
+        /// gives 53 and the band 62 to 77 gives 73.
+        /// </summary>
+        private int GetCaptionWidth(Rectangle rc, int _Top, int _Bottom)
+        {
+            if (rc.Height <= 0)
+            {
+                return 0;
+            }
+
+            float middle = rc.Height / 2f;
+            float offset = Math.Max(Math.Abs(_Top - middle), Math.Abs(_Bottom - middle));
+            float inset = (rc.Width - rc.Width / 4 * 3) * offset / middle;
+            return (int)(rc.Width - 2 * inset) - 2 * CaptionSideGap;
         }
 
         /// <summary>
@@ -383,5 +401,116 @@
             return startPath;
         }
         #endregion
+
+        #region caption
+        /// <summary>
+        /// Draws Text centred in the drawing box, its last row ending CaptionBottomGap above the
+        /// base. Text that fits is drawn as it is; otherwise it is wrapped into rows. Example: a
+        /// 40x15 caption in a 122x98 box is drawn at x=41, y=77.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle rc)
+        {
+            Size drawSize = TextRenderer.MeasureText(this.Text, this.Font);
+            int bottom = rc.Height - CaptionBottomGap;
+            int rowHeight = drawSize.Height;
+            List<string> rows = new List<string> { this.Text };
+
+            if (drawSize.Width > this.GetCaptionWidth(rc, bottom - rowHeight, bottom))
+            {
+                rowHeight = TextRenderer.MeasureText(CaptionEllipsis, this.Font).Height;
+                rows = this.WrapCaption(rc, rowHeight);
+            }
+
+            using (SolidBrush br = new SolidBrush(this._TextColor))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int x = (rc.Width - TextRenderer.MeasureText(rows[i], this.Font).Width) / 2;
+                    g.DrawString(rows[i], this.Font, br, x, bottom - (rows.Count - i) * rowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits Text between words into the fewest rows that hold it, listed from top to bottom.
+        /// A row too narrow for the next word stays empty.
+        /// </summary>
+        private List<string> WrapCaption(Rectangle rc, int _RowHeight)
+        {
+            int bottom = rc.Height - CaptionBottomGap;
+            int maxRows = Math.Max(1, (bottom - CaptionBottomGap) / _RowHeight);
+
+            // Index 0 is the row next to the base.
+            int[] widths = new int[maxRows];
+            int widest = 0;
+            for (int i = 0; i < maxRows; i++)
+            {
+                widths[i] = this.GetCaptionWidth(rc, bottom - (i + 1) * _RowHeight, bottom - i * _RowHeight);
+                widest = Math.Max(widest, widths[i]);
+            }
+
+            string[] words = this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = this.ShortenCaption(words[i], widest);
+            }
+
+            List<string> rows = null;
+            int next = 0;
+            for (int count = 1; count <= maxRows; count++)
+            {
+                rows = new List<string>();
+                next = 0;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    rows.Add(this.FillCaptionRow(words, ref next, widths[i]));
+                }
+                if (next == words.Length)
+                {
+                    return rows;
+                }
+            }
+
+            // Even the full height is not enough, so the bottom row takes the rest, cut short.
+            string rest = string.Join(" ", words, next, words.Length - next);
+            rows[maxRows - 1] = this.ShortenCaption((rows[maxRows - 1] + " " + rest).Trim(), widths[0]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins words from _Next on while they fit into _Width, and moves _Next past them.
+        /// </summary>
+        private string FillCaptionRow(string[] _Words, ref int _Next, int _Width)
+        {
+            string row = "";
+            while (_Next < _Words.Length)
+            {
+                string longer = (row + " " + _Words[_Next]).Trim();
+                if (TextRenderer.MeasureText(longer, this.Font).Width > _Width)
+                {
+                    break;
+                }
+                row = longer;
+                _Next++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns _Text if it fits into _Width, otherwise its longest fitting start followed by
+        /// the ellipsis, or the ellipsis alone.
+        /// </summary>
+        private string ShortenCaption(string _Text, int _Width)
+        {
+            string shortened = _Text;
+            int length = _Text.Length;
+            while (length > 0 && TextRenderer.MeasureText(shortened, this.Font).Width > _Width)
+            {
+                length--;
+                shortened = _Text.Substring(0, length).TrimEnd(' ', '.') + CaptionEllipsis;
+            }
+            return shortened;
+        }
+        #endregion
     }
 }
